The field metadata stores every rule collected from attributes, but it gives no way to ask about them. A generator or test that wants to know whether a field has any bounds, custom validators or rules at all has to repeat the same null checks on each property. Checking a value against the bounds means rewriting the comparison each time. The metadata should report which kinds of rules are present and whether a number or a string length fits its bounds. A field descriptor built without metadata should simply report that it has no rules.

The nested metadata class is a plain holder. Its constructor copies the flags and bounds into get-only properties and copies the custom validators into a private set, which is exposed as a read-only collection. Every bound is a nullable value, so "no rule" is null. Nothing on the class combines these values, so any consumer that needs a summary has to build one from the raw properties itself.

Consumers already do this by hand. The provider generator tests `parameter.Metadata?.IsRequired == true`, skips when `Metadata is null`, and then reads `NumberMaxBound` and formats it. The factory generator uses `Metadata?.CanDefaultValueBeInitialized == true`. Each generator that emits a validation block probably repeats the same question: is there a min or max, is there a length bound, are there validators. Whoever writes the next generator or test has to get those conditions right again. The metadata is the one place that knows what counts as a rule, so the answer belongs there.

I want three small presence properties on the metadata: one for custom validators, one for number bounds and one for string length bounds. I also want an aggregate that says whether the field carries any validation rule at all. Next to them go two checks, one for a number and one for a string length. Each returns whether the value fits the stored bounds.

For the aggregate, I count as rules `IsRequired`, `DisallowNullableOutput`, either number bound, either length bound, and a non-empty validator set. I leave out `DefaultValue` and `CanDefaultValueBeInitialized`. A default value changes what the factory emits, but it does not restrict a value, even though the class comment lists the default among the rules gathered from attributes. Counting it would make a field with only a default look as if it needed a validator.

The outer descriptor also gets a property that forwards to the aggregate. Its `Metadata` is typed as non-nullable, but several fixtures pass null there, for example the `Parameter1` and `Output1` fields. Consumers already guard with `Metadata?.`, so the forwarding property uses the same null-conditional form and compares with `== true`. A descriptor without metadata then reports false instead of throwing. I am not changing the declared type of `Metadata`. Annotating it as nullable would add nullability warnings to generator code that reads `Metadata.DefaultValue` directly, and none of that code needs to change.

For the bound checks, I treat both ends as inclusive and let a missing bound put no limit on that side. The property comments call them "the smallest boundary" and "the largest boundary". The builder keeps the tightest of a between attribute and a separate min or max, which suggests the stored numbers are the extreme allowed values themselves. The generated validator probably compares them the same way, but that still has to be checked against the validator generator before anyone relies on these checks for equivalence. The length check takes an int length, not a string, so it stays free of any null-string policy. The caller decides what a null string means, just as the generated code does today.

I am not validating that min is at most max in the constructor. The builder combines the bounds, and rejecting inconsistent input here would be a new exception callers do not expect. With inverted bounds the checks simply return false for every value, which is an honest answer for an unsatisfiable rule. The presence properties still report true, because a rule does exist.

Take the fixture that builds `NodeFieldMetaData(true, false, null, null, false, null, null, null, 13)`. Today the only way to learn anything about it is to read `IsRequired` as true and `StringMaxLength` as 13. With the new members, `HasStringLengthBounds` is true, `HasNumberBounds` is false, `HasCustomValidators` is false and `HasValidationRules` is true. `IsStringLengthWithinBounds(13)` returns true, `IsStringLengthWithinBounds(14)` returns false, and `IsStringLengthWithinBounds(0)` returns true because no minimum is set.

A second example is `new NodeFieldMetaData(false)`. Every flag is false, every bound is null and the validator set is empty, so `HasValidationRules` is false and both checks return true for any input. The outer descriptor built with null metadata, such as the `ClassInput` fixture, reports `HasValidationRules` as false through the null-conditional.

Nothing existing changes. The constructor signature, parameter order, defaults and stored values stay as they are, so the positional nine-argument calls in the fixtures and the named `metaData:` call still compile and produce the same objects. All the new members are computed from existing state, which keeps the class immutable as its header comment says. I am extending that header so it also mentions that the metadata now reports which rules are set and checks values against the bounds. Otherwise the comment would describe the class as a pure holder.

Tests should pin down the aggregate's exclusions: metadata with only a default value and `CanDefaultValueBeInitialized` set must report no validation rules. They should also cover `DisallowNullableOutput` alone counting as a rule, and a single validator making both `HasCustomValidators` and `HasValidationRules` true. For the checks, the exact boundary values must pass, one step past either side must fail, and a missing side must impose no limit. A case with min above max should confirm that every value is rejected while `HasNumberBounds` stays true.

Finally, a descriptor created with null metadata must report no rules and must not throw. Existing fixtures already construct such descriptors, so that is the most likely way the forwarding property gets exercised.

@@ -3,8 +3,9 @@
  * generators can emit code without going back to Roslyn symbols. The outer descriptor keeps the
  * property's naming and the shape of its value type. The nested metadata keeps the rules gathered
  * from attributes: the required flag, the nullability override, the default value, custom
- * validators, and number and string bounds. Nothing changes after construction, and the one
- * collection passed in is copied into a private set.
+ * validators, and number and string bounds, and it answers which of those rules are set and
+ * whether a number or a string length fits the bounds. Nothing changes after construction, and
+ * the one collection passed in is copied into a private set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         public FieldDirection Direction {  get; }
         
         public NodeFieldMetaData Metadata { get; }
+
+        /// <summary>
+        /// <see langword="true"/> when the field carries metadata with at least one validation
+        /// rule. A descriptor built without metadata reports <see langword="false"/>.
+        /// </summary>
+        public bool HasValidationRules => Metadata?.HasValidationRules == true;
+
         public class NodeFieldMetaData
         {
             /// <summary>
@@ -107,6 +115,12 @@
             }
 
             public IReadOnlyCollection<ValidatorDescriptor> CustomValidators => _customValidators;
+
+            /// <summary>
+            /// <see langword="true"/> when at least one custom validator was given.
+            /// </summary>
+            public bool HasCustomValidators => _customValidators.Count > 0;
+
             /// <summary>
             /// DefaultValue is null both when no default attribute was given and when the given
             /// value failed the compatibility check. CanDefaultValueBeInitialized is separate: it
@@ -125,6 +139,18 @@
             /// <see langword="true"/> - ports can't be null even if type is nullable.
             /// </summary>
             public bool DisallowNullableOutput { get; }
+
+            /// <summary>
+            /// <see langword="true"/> when the field is required, disallows nullable output, has a
+            /// number or string length bound, or has custom validators. The default value is not
+            /// a rule and does not count.
+            /// </summary>
+            public bool HasValidationRules =>
+                IsRequired
+                || DisallowNullableOutput
+                || HasNumberBounds
+                || HasStringLengthBounds
+                || HasCustomValidators;
             
             /// <summary>
             /// The smallest boundary for number value.
@@ -135,6 +161,24 @@
             /// The largest boundary for number value.
             /// </summary>
             public decimal? NumberMaxBound { get; }
+
+            /// <summary>
+            /// <see langword="true"/> when either number bound is set.
+            /// </summary>
+            public bool HasNumberBounds => NumberMinBound.HasValue || NumberMaxBound.HasValue;
+
+            /// <summary>
+            /// Checks a number against the stored bounds, treating both bounds as inclusive. A
+            /// missing bound places no limit on that side.
+            /// </summary>
+            public bool IsNumberWithinBounds(decimal value)
+            {
+                if (NumberMinBound.HasValue && value < NumberMinBound.Value)
+                    return false;
+                if (NumberMaxBound.HasValue && value > NumberMaxBound.Value)
+                    return false;
+                return true;
+            }
             
             /// <summary>
             /// The smallest length boundary for string value.
@@ -145,6 +189,24 @@
             /// The largest length boundary for string value.
             /// </summary>
             public int? StringMaxLength { get; }
+
+            /// <summary>
+            /// <see langword="true"/> when either string length bound is set.
+            /// </summary>
+            public bool HasStringLengthBounds => StringMinLength.HasValue || StringMaxLength.HasValue;
+
+            /// <summary>
+            /// Checks a string length against the stored bounds, treating both bounds as inclusive.
+            /// A missing bound places no limit on that side.
+            /// </summary>
+            public bool IsStringLengthWithinBounds(int length)
+            {
+                if (StringMinLength.HasValue && length < StringMinLength.Value)
+                    return false;
+                if (StringMaxLength.HasValue && length > StringMaxLength.Value)
+                    return false;
+                return true;
+            }
         }
     }
 
